A valve body type's name is only checked while the record is being created. Once a record exists, a user can open it, clear its name or rename it to one that another record already uses, and the form shows no error. Renaming an existing record should get the same required-name and duplicate-name errors as creating one. A record must not be reported as a duplicate of itself, including when only the letter case of its name changes. Existing records whose name has not been touched should stay free of errors, and the checks on create must not change.

The validation for this record sits in GetPropertyError, and both name checks are wrapped in a single condition: DataOperation must equal DataOperations.Create. Anything else falls through without touching info.ErrorText. The comment above that condition says as much, that editing an existing record is never tested for a blank or duplicate name. So the gap is a deliberate limit rather than a slip, but it leaves the lookup data unprotected on the path where names most easily go wrong later.

The consequence is easy to follow. Say the list holds "Abc" and "Xyz", and the record loaded from a row is "Abc". The user types "xyz" while editing. Today the outer condition is false, so no error text is set and the form has nothing to show. If the user empties the box instead, the result is the same silence. I know that the data library turns an empty name into a database null when it fills the command parameters, so a cleared name would be sent on as a null unless something else stops it.

The obvious move is to drop the create condition and run both checks always. That fails at once. The list of existing names probably includes the record being edited, since it is a list of all names in use, so opening "Abc" and changing nothing would report that "Abc" already exists. The duplicate check needs to know which name the record had when it was loaded, and nothing in the object remembers that: the setter overwrites the only copy.

So the record has to keep the name it read from its row. SetDataObjectFromDataRow is the place for it, because that is where the name is taken from the DataRow. I store the value in a private field, _LoadedVBOTypeName, and then assign the property from it. The order matters: the property setter raises a change notification, and a listener that asks for errors in response should already be comparing against the new stored name, not the one from a previous load.

I also want a flag saying that a load has happened at all. A null stored name is ambiguous: it may mean that the object was never loaded, or that the row had no name. An object built with the default constructor whose DataOperation is not Create gets no checks today, and with _IsLoadedFromDataRow false it still gets none. Only records that really came from a row gain the new behaviour. Field initializers run before the base constructor, so none can reset either field if the base constructor is what calls the load method.

The other route would be to test DataOperation for an edit value. The only member I can rely on here is Create, and guessing at the name of another one is a poor basis for validation. Comparing the current name with the stored one is also closer to what is wanted, because it answers whether the user has changed the name, whatever the operation is called. It does mean that a record renamed and then marked for deletion would still carry an error. That seems unlikely in practice, but it is worth a check in the forms.

Tying the check to a changed name also protects old data. Suppose a row already has a blank name, or two rows already share one. A user who opens such a record only to alter its sort order should not be blocked by a problem that they did not cause and may not be able to resolve. With the new condition an untouched name reports nothing. As soon as the name is altered, the full checks apply.

There is one wrinkle in deciding what counts as altered. An editor may turn a null name into an empty string when the user merely passes through the box. I treat null and empty as the same in that comparison, so a row without a name does not begin to complain for that reason. Apart from that the comparison is exact, so a change of case or an added space does count as a change and sends the name through the checks.

A change of case alone is the interesting one for duplicates. The list comparison ignores case under the current culture, so renaming "Abc" to "ABC" matches the record's own entry "Abc". That must not be an error. When the typed name equals the stored name ignoring case, I let one matching entry pass as the record's own. Only one is excused: if the list holds both "Abc" and "abc", the second match belongs to another record and is still reported.

Working through values under the new lines, with the list "Abc", "Xyz" and stored name "Abc": typing "xyz" differs from the stored name, so the check runs; nothing is excused because "xyz" is not "Abc" in any case; the entry "Xyz" matches and the already-exists text is set with "xyz" in it. Typing "ABC" runs the check, excuses the entry "Abc", finds no further match and leaves the error text alone. Clearing the box sets the required-field text built from the property's description. Restoring "Abc" makes the name equal to the stored one again, so no check runs.

Create has to stay exactly as it is. There the check always runs, and the own-name allowance is switched off by passing false. This matters if an existing row is ever used as the starting point for a new record: the object then has a stored name, but it is about to become a second row, so its unchanged name really is a duplicate and should be reported as it is now. The order of the two checks stays too, so the duplicate message still replaces the required one if the list itself holds a blank entry.

The duplicate check is only as good as the list it is given. LoadExistingVBOTypeNames now matters on edit as well as on create, and I say so in its documentation, along with the fact that the record's own name may be in the list. Whether the edit form already fills the list still has to be checked. If it does not, the required-name check works regardless, while the duplicate check finds nothing to match. A list that leaves out the record's own name is also fine in the usual case, since the allowance simply goes unused.

One limit remains. The stored name is refreshed only when the object is loaded from a row. If a form saves a rename, keeps the same object on screen and reloads the list, the new name would be in the list while the stored one is still the old name, and the record would be reported as its own duplicate. Forms probably fetch the record again or close after saving, but that should be confirmed. Loading the object from the fresh row is enough to settle it.

Tests should pin down the loaded record first: an untouched name gives no error even when it is in the list or blank, a cleared name gives the required text, another record's name in different case gives the already-exists text, and a change of case alone gives none unless the list holds a second match. Alongside those, a create case with a loaded row and its own name in the list should still report a duplicate, and a default-constructed record that is not being created should report nothing.

@@ -10,8 +10,9 @@
 namespace ObreTia.TLIMS.Cylinders
 {
     /// <summary>
-    /// A lookup record for a valve body type. Its name is required, and on create it must differ
-    /// from the names loaded through LoadExistingVBOTypeNames.
+    /// A lookup record for a valve body type. Its name is required and must differ from the names
+    /// loaded through LoadExistingVBOTypeNames. Both rules are checked on create, and on a record
+    /// loaded from a row once its name has been changed.
     /// </summary>
     public class VBOType : ObreTia.TLIMS.Data.BaseDataRecord, IDXDataErrorInfo
     {
@@ -23,6 +24,16 @@
         private double? _SortOrder = 1;
 
         private List<string> _ExistingVBOTypeNames = new List<string>();
+
+        /// <summary>
+        /// True once this object has been filled from a DataRow. It tells a row without a name apart
+        /// from an object that was never loaded.
+        /// </summary>
+        private bool _IsLoadedFromDataRow;
+        /// <summary>
+        /// The name as last read from a DataRow. Edits to VBOTypeName do not change it.
+        /// </summary>
+        private string _LoadedVBOTypeName;
 
         /// <summary>
         /// Default constructor.
@@ -69,14 +80,19 @@
         #region Public VBOType Methods
         /// <summary>
         /// Sets the instance variables of this object based on the values
-        /// of the <paramref name="dataRow"/> object provided.
+        /// of the <paramref name="dataRow"/> object provided. The name read here is also remembered,
+        /// so that a later rename can be recognized and validated.
         /// </summary>
         /// <param name="dataRow"> DataRow used to set the instance variables of this object.</param>
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
             base.SetDataObjectFromDataRow(dataRow);
 
-            this.VBOTypeName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_VBOTypeName);
+            // Remember the name before setting the property, because the setter notifies listeners
+            // and they may ask for validation errors right away.
+            _LoadedVBOTypeName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_VBOTypeName);
+            _IsLoadedFromDataRow = true;
+            this.VBOTypeName = _LoadedVBOTypeName;
             SortOrder = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_SortOrder);
         }
         public List<string> ExistingVBOTypeNames
@@ -87,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the names that this record's name is compared with, both on create and when an
+        /// existing record is renamed.
+        /// </summary>
+        /// <param name="vboTypeNames"> Names in use. The name of the record being edited may be among them.</param>
         public void LoadExistingVBOTypeNames(List<string> vboTypeNames)
         {
             // The list is replaced rather than merged, so calling this again drops the old names.
@@ -95,15 +116,38 @@
             _ExistingVBOTypeNames.AddRange(vboTypeNames);
         }
 
-        private bool DoesVBOTypeNameExistInList(string aVBOTypeName)
+        /// <summary>
+        /// Tells whether the name differs from the one read from the DataRow. A null name and an
+        /// empty name count as the same; a change of letter case counts as a difference.
+        /// </summary>
+        private bool IsLoadedVBOTypeNameChanged()
+        {
+            if (!_IsLoadedFromDataRow) return false;
+            return !string.Equals(VBOTypeName ?? string.Empty, _LoadedVBOTypeName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Looks for a name in the list of existing names.
+        /// </summary>
+        /// <param name="aVBOTypeName"> Name to look for.</param>
+        /// <param name="aAllowOwnName"> True to let one entry pass as this record's own loaded name.</param>
+        private bool DoesVBOTypeNameExistInList(string aVBOTypeName, bool aAllowOwnName)
         {
             bool tFoundIt = false;
+            // Only one entry can belong to this record, so any further match is another record.
+            bool tSkipOwnName = aAllowOwnName
+                && string.Equals(_LoadedVBOTypeName, aVBOTypeName, StringComparison.CurrentCultureIgnoreCase);
             foreach (string tName in ExistingVBOTypeNames)
             {
                 // Matching ignores case under the current culture, so "Abc" and "ABC" count as
                 // duplicates. Surrounding spaces are not trimmed, so " Abc" is not a match.
                 if (tName.Equals(aVBOTypeName, StringComparison.CurrentCultureIgnoreCase))
                 {
+                    if (tSkipOwnName)
+                    {
+                        tSkipOwnName = false;
+                        continue;
+                    }
                     tFoundIt = true;
                     break;
                 }
@@ -128,18 +172,21 @@
         /// <param name="info"> <see cref="ErrorInfo"/> object that represents the validation errors for the <paramref name="propertyName"/> value entered.</param>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Checks run only on create. Editing an existing record is never tested for a blank or
-            // duplicate name.
-            if (this.DataOperation == DataOperations.Create)
+            // The name is checked on create, and on a loaded record once it has been changed. A
+            // loaded record with an untouched name reports nothing, even if that name is blank or
+            // shared with another record.
+            bool tIsCreate = (this.DataOperation == DataOperations.Create);
+            if ((propertyName == nameof(VBOTypeName)) && (tIsCreate || IsLoadedVBOTypeNameChanged()))
             {
-                if ((propertyName == nameof(VBOTypeName)) && (string.IsNullOrWhiteSpace(VBOTypeName)))
+                if (string.IsNullOrWhiteSpace(VBOTypeName))
                 {
                     DescriptionAttribute descAttribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
                     info.ErrorText = string.Format(Resources.PropertyError_FieldRequired_FormatString, descAttribute.Description);
                 }
                 // This runs after the blank check and overwrites its message; a blank name can
-                // match only if the list itself holds a blank entry.
-                if ((propertyName == nameof(VBOTypeName)) && (DoesVBOTypeNameExistInList(VBOTypeName)))
+                // match only if the list itself holds a blank entry. On create the record has no
+                // entry of its own in the list, so every match counts.
+                if (DoesVBOTypeNameExistInList(VBOTypeName, !tIsCreate))
                 {
                     info.ErrorText = string.Format(Resources.PropertyError_VBOTypeAlreadyExists_FormatString, VBOTypeName);
                 }
